Once a node of the program tree has a parent, running buildTree again never changes it. If a statement is taken out of one block and placed in another, or wrapped in a new node, it goes on reporting its old parent, and anything that walks upwards from it follows the wrong path. Callers need a way to ask buildTree to pick up such moves. Nodes that their recorded parent still holds must keep that parent, and the text captured in debug mode must survive a move. Plain buildTree() calls must link exactly as they do today.

The rule that causes the trouble sits in setParent: it assigns the parent only when the field is still null, and the comment there says outright that a node cannot be moved by running buildTree again. TreeBuilder calls setParent for every node it reaches, so a second walk over a restructured tree fills in links for brand new nodes and silently leaves every older node as it was.

A concrete case is wrapping. Say block A holds statement S, and S is linked to A. Someone creates a node W, puts S inside W and W inside A, then runs buildTree on A. W has no parent yet, so it gets A. S already has A, so setParent(W) does nothing, and S.getParent() probably still answers A (declarations override getParent, so they may differ). Walking up from S then skips W altogether.

The simplest answer would be to let setParent overwrite whatever is there. I don't want that. The first-parent rule is documented behaviour, and AptAccessorImpl already calls buildTree() with no arguments. If one node is reported by two parents, overwriting would hand it to the last one visited rather than the first, and existing callers would see different links without having asked for anything.

So the new behaviour has to be opted into, and an overload of buildTree taking a bool is the natural place. The version without arguments passes false and walks the tree exactly as before. I also keep the one-argument TreeBuilder constructor, because the class is internal and another file in the assembly could be constructing it directly.

Even when it is asked for, overwriting unconditionally is too blunt. Take a node V that both D and E report, linked to D by the first walk. A walk that always overwrites would move V to E although nothing in the tree has changed. What really distinguishes a moved node is that its recorded parent no longer has it as a child, so that is the condition I test. If D still holds V, the link to D stays; only when the recorded parent has let go of the node is the link treated as stale.

With that rule the wrapping case comes out right. On buildTree(true) from A, W is linked to A because it has no parent. When the walk reaches S under W, the recorded parent is A, and A's children are now just W. S is not among them, so the link is dropped and setParent(W) takes effect. Moving S from A to a separate block B works the same way when the walk starts at B, since A is asked for its current children even though it lies outside the subtree being walked.

The comparison against the recorded parent's children has to be by reference. Equals on these nodes is structural, so two distinct nodes can count as equal, and a lookalike left behind in A would make it seem that S had never moved. Using object.ReferenceEquals also avoids a recursive comparison for each sibling.

I clear the field and then go through setParent instead of assigning the new parent directly. setParent is virtual, so if a subclass overrides it, that override still runs for a moved node as it does for a new one. The check reads the parent field itself and not getParent(), because AptDeclarationImpl overrides getParent and its answer may not be the recorded link. For that same reason, whether a moved declaration reports its new place through getParent() still has to be checked in that class.

Going through setParent has one side effect to deal with. In debug mode it captures the source text so that ToString can still show it after the underlying object has been dropped. A second pass through that branch for a moved node would fetch the text again, possibly when the underlying object is already gone, and could replace a good text with nothing. I therefore capture only when no text is held yet. On a first link the field is normally empty, so the capture happens as before. The one other visible difference is a node whose parent was set to null and later set again: in debug mode it now keeps its first text.

Cost stays modest. On an unchanged tree almost every node's recorded parent is the one the walk is coming from, and the check returns at once. Only moved nodes, nodes shared between parents, or nodes whose parent was set by hand make the recorded parent build its child array, and that array is then scanned once. A wide parent that loses many children in one go pays for that repeatedly, which I accept for an explicit request after a restructuring.

Two limits belong in the doc comment. The node must really be taken out of its old parent; if both hold it, the old link stands. A parent set by hand that never reported the node as a child also counts as stale, because nothing distinguishes it from one that has let the node go. A node removed and not placed anywhere else isn't reached by the walk, so its link stays as it was; detaching is a separate matter that I leave alone.

Tests should pin down the wrapping case under both calls: with buildTree() S stays with A, and with buildTree(true) it goes to W. A move between two blocks, with the walk started at the receiving one, covers an old parent outside the subtree. The shared node V should stay with D after buildTree(true), and a structurally equal copy left in the old parent should not stop the move. Finally, with debug on, a moved node whose underlying object has been cleared should still print the text captured on its first link.

@@ -19,8 +19,8 @@
 
 	/// <summary>
 	/// Base node of the program tree. The constants are bit flags kept in mask. Parent links are
-	/// set once by buildTree, and positions, text and comments are fetched on demand through
-	/// SourceAccessor.
+	/// set by buildTree and stay as first set, unless buildTree is asked to follow nodes that have
+	/// moved. Positions, text and comments are fetched on demand through SourceAccessor.
 	/// </summary>
 	public class AptObjectImpl : AptObject
 	{
@@ -261,14 +261,16 @@
 
 		public virtual void setParent(AptObject parent)
 		{
-			// The first parent wins, and later calls are ignored, so a node cannot be moved by
-			// running buildTree again.
+			// The first parent wins, and later calls are ignored. Only buildTree(true) lets a node
+			// move, by calling forgetStaleParent before it gets here.
 			if (this.parent == null)
 			{
 				this.parent = parent;
 
 				//cache state we need to reconstruct from meta-pointers:
-				if (ErrorLog.debug && SourceAccessor != null)
+				//a text captured under an earlier parent is kept, since the underlying object may
+				//be gone by the time the node moves
+				if (myText == null && ErrorLog.debug && SourceAccessor != null)
 				{
 					// In debug mode the source text is captured now so that ToString still shows
 					// it after the underlying object has been dropped.
@@ -288,9 +290,46 @@
 		/// </summary>
 		public void buildTree()
 		{
+			buildTree(false);
+		}
+
+		/// <summary>
+		/// builds the tree-structure like buildTree(), and can also follow nodes that have been
+		/// moved since they were first linked
+		/// 
+		/// Note: a node counts as moved when its recorded parent no longer has it as a child, so
+		/// it must be taken out of the old parent first. A parent that was set by hand and never
+		/// had the node as a child is replaced as well.
+		/// </summary>
+		/// <param name="followMoves"> true to link moved nodes to the parent they are found under
+		/// now, false to keep every parent that is already set </param>
+		public void buildTree(bool followMoves)
+		{
 			// Must run after all children are attached. It links the whole subtree, not just the
 			// direct children.
-			visitChildren(new TreeBuilder(this));
+			visitChildren(new TreeBuilder(this, followMoves));
+		}
+
+		/// <summary>
+		/// Drops the recorded parent if it no longer has this node as a child, so that the next
+		/// setParent takes effect. A parent that still has the node is kept, even when newParent
+		/// has the node too.
+		/// </summary>
+		private void forgetStaleParent(AptObject newParent)
+		{
+			// On an unchanged tree nearly every node stops here, without a look at its siblings.
+			if (parent == null || object.ReferenceEquals(parent, newParent))
+				return;
+
+			AptObject[] siblings = parent.Children;
+			for (int i = 0; i < siblings.Length; i++)
+			{
+				// Equals is structural and could take a lookalike for this node.
+				if (object.ReferenceEquals(siblings[i], this))
+					return;
+			}
+
+			parent = null;
 		}
 
 		public AptPackage getPackage()
@@ -432,9 +471,15 @@
 		internal class TreeBuilder : AptVisitor
 		{
 			private AptObject parent;
-
-			internal TreeBuilder(AptObject parent)
-			{
+			private bool followMoves;
+
+			internal TreeBuilder(AptObject parent) : this(parent, false)
+			{
+			}
+
+			internal TreeBuilder(AptObject parent, bool followMoves)
+			{
+				this.followMoves = followMoves;
 				this.parent = parent;
 			}
 
@@ -446,6 +491,8 @@
 					// Every child reached here must be an AptObjectImpl, or the cast throws.
 					AptObjectImpl element = (AptObjectImpl)o;
 					AptObject curParent = parent;
+					if (followMoves)
+						element.forgetStaleParent(curParent);
 					element.setParent(curParent);
 					// The current node becomes the parent while its own children are visited. The
 					// outer parent is restored afterwards so that siblings link to the right node.
